The sticky month header on the categorised transactions list can disagree with the list beneath it. After a specific month is requested with a fresh set of months, the header still takes its name and totals from the months loaded earlier. A list with no months, or one whose top row belongs to no month, makes the header update fail outright. The header should always describe the first month visible in the months now displayed, update when new months arrive without waiting for a scroll, and be blank when there are none. Wrong totals beside someone's transactions are misleading.

The header and the list draw on two separate holders of the same data. The rows come from `categoriesProcess`, while `RefreshHeader` reads `categorisedTransactions` by group position. That only works if both always hold the same months. `Populate` sets both, but `ShowMonth` passes its argument to the adapter and never stores it. The cause is easy to miss, because the parameter has the same name as the field, so the method reads as if it were using the field when it only touches the argument.

A small example shows the effect. Say the field holds March and April from an earlier `Populate`, and `ShowMonth` receives April and May. The top row belongs to group 0. Under the present lines the adapter shows April first, yet `RefreshHeader(0)` reads index 0 of the old list and labels it March, with March's totals. Once both holders are set together, index 0 is April in the header as well. The overview page calls both `Populate` and `ShowMonth`, passing the page's own list to the latter, so the fragment should not assume that the two calls share one list instance.

The second fault is in the bound. `RefreshHeader` checks that the count is greater than `firstVisibleItem`, and nothing checks the lower end. `GetPackedPositionGroup` gives -1 when the flat position has no group, which is what `ExpandableListView` reports for an empty list and for list header or footer rows. With zero months the test is 0 > -1, which is true, so the code indexes -1 and throws an `ArgumentOutOfRangeException`. With three months and a header row on top it is 3 > -1, and the result is the same. The condition needs a lower limit of zero.

A lower limit alone would stop the exception but leave the wrong text. If the months become empty, the previous month's name and amounts would stay above an empty list. So I treat an empty, non-null list as its own case and blank the labels through a small `ClearHeader`. A null list still changes nothing: it means no months have been supplied, and I see no reason to alter that state. An index past the end also still leaves the header alone, which matters for a posted update that arrives while the list is settling after a change.

For a top row outside every group, clamping -1 to 0 is tempting. It gives the right answer for a header row, but the wrong one if a tall footer is the first visible row, where it would jump to the first month. Instead I look down the visible rows until one belongs to a group, which is literally the first visible group. If none does, the result is -1 and a non-empty list keeps its present header. The usual case costs the same single lookup as now, because the first row normally has a group.

The search has to examine `FirstVisiblePosition` even when no row has been laid out yet. In that state `LastVisiblePosition` is below the first, and a plain `for` loop would skip the lookup that the present code always makes. A `do` loop keeps that first lookup, so a non-empty list that has not been laid out can still yield group 0 where it does today.

To keep the two holders in step I put both assignments in one private method, `ApplyMonths`, and call it from `Populate` and `ShowMonth`. Assigning through `this.` inside `ShowMonth` would also work, but it leaves the same pair of statements in two places and the same shadowed name to trip over. Renaming the parameter is possible too, though it would touch a signature that other code uses for no gain. Having the header read its months from the adapter would need a new accessor on another class, which is more than this problem calls for.

Storing the right list is still not quite enough, since the header is only recomputed when something asks for it. Both entry points therefore post `UpdateStickyHeaderState` as their last step, after `BindData` in one and after the optional `ExpandGroup` in the other. Posting lets the list take up its new rows before its first position is read. Calling it directly would risk pairing the new months with the old scroll position. The call is conditional on `lstTransactions`, because `ShowMonth` with an unknown month does not touch the list today and should not start requiring it.

Signatures stay as they are, and `ShowMonth` still expands nothing when `FindMonthIndex` gives -1. It does now store the new months and refresh the header in that case too, which is right, since the adapter has already been given them.

Tests should pin four things: `ShowMonth` with a different list labels the header from that list; an empty list blanks all five labels without throwing; a list header row on top yields the first month below it; and an index beyond the last month leaves the text untouched. It is also worth checking on a device that the posted update lands after layout when months are replaced while the list is scrolled far down.

@@ -1,8 +1,9 @@
 /*
  * Shows categorised transactions as an expandable month list whose sticky header names and totals
  * the month of the first visible group. Populate and ShowMonth both feed the
- * MonthlyTransactionsAdapter, and ShowMonth also expands the requested month. Scrolling recomputes
- * the header from the first visible position, and when a scroll settles the list glides to a
+ * MonthlyTransactionsAdapter, and ShowMonth also expands the requested month. Scrolling and new
+ * months recompute the header from the first visible group, and an empty list leaves it blank.
+ * When a scroll settles the list glides to a
  * stored offset. A contextual edit panel takes category changes while it is open, and closing it
  * asks the container to refresh its data. Scroll state is saved on pause and restored later.
  */
@@ -19,7 +20,8 @@
     /// </summary>
     MonthlyTransactionsAdapter categoriesProcess;
     /// <summary>
-    /// Kept beside the adapter because RefreshHeader indexes it by group position.
+    /// Kept beside the adapter because RefreshHeader indexes it by group position. Both must hold
+    /// the same months, so set them together through ApplyMonths.
     /// </summary>
     List<PFMCategorisedTransactionsForMonth> categorisedTransactions;
     PFMCategorisedTransaction selectedTransaction;
@@ -89,11 +91,14 @@
 
     internal void ShowMonth(List<PFMCategorisedTransactionsForMonth> categorisedTransactions, DateTime currentMonth)
     {
-        categoriesProcess.SetMonths(categorisedTransactions);
+        ApplyMonths(categorisedTransactions);
         // A month not in the list gives -1, and then no group is expanded.
         int month = categoriesProcess.FindMonthIndex(currentMonth);
         if (month >= 0)
             (lstTransactions as ExpandableListView).ExpandGroup(month);
+
+        // Posted, so the list has taken up the new months before its position is read.
+        lstTransactions?.Post(UpdateStickyHeaderState);
     }
 
     void listView_scrollstate_changed(object sender, AbsListView.ScrollStateChangedEventArgs e)
@@ -105,10 +110,25 @@
         }
     }
 
+    void ClearHeader()
+    {
+        expensesLabel.Text = string.Empty;
+        expensesAmount.Text = string.Empty;
+        expensesPct.Text = string.Empty;
+        incomesAmount.Text = string.Empty;
+        incomePct.Text = string.Empty;
+    }
+
     protected override void RefreshHeader(int firstVisibleItem)
     {
-        // The index is a group position; a list shorter than it leaves the header unchanged.
-        if (categorisedTransactions != null && categorisedTransactions.Count > firstVisibleItem)
+        if (categorisedTransactions != null && categorisedTransactions.Count == 0)
+        {
+            ClearHeader();
+            return;
+        }
+
+        // The index is a group position; -1 (no group) or one past the list leaves the header unchanged.
+        if (categorisedTransactions != null && firstVisibleItem >= 0 && categorisedTransactions.Count > firstVisibleItem)
         {
             string label = DateTimeExtensions.ToMonthYearName(categorisedTransactions[firstVisibleItem].yearMonth);
             expensesAmount.Text = categorisedTransactions[firstVisibleItem].totalExpensesAmount?.GetPretty();
@@ -154,9 +174,19 @@
 
     internal void Populate(List<PFMCategorisedTransactionsForMonth> pTransactionsByMonth)
     {
-        categorisedTransactions = pTransactionsByMonth;
-        categoriesProcess.SetMonths(pTransactionsByMonth);
+        ApplyMonths(pTransactionsByMonth);
         BindData();
+        // Posted, so the list has taken up the new months before its position is read.
+        lstTransactions?.Post(UpdateStickyHeaderState);
+    }
+
+    /// <summary>
+    /// Gives the header and the adapter the same months.
+    /// </summary>
+    void ApplyMonths(List<PFMCategorisedTransactionsForMonth> months)
+    {
+        categorisedTransactions = months;
+        categoriesProcess.SetMonths(months);
     }
 
     /// <summary>
@@ -173,10 +203,30 @@
 
     void UpdateStickyHeaderState()
     {
-        // Converts the flat first-visible index into a packed group and child position and keeps
-        // only the group, which is what RefreshHeader indexes by.
-        long position = (lstTransactions as ExpandableListView).GetExpandableListPosition(lstTransactions.FirstVisiblePosition);
-        RefreshHeader(ExpandableListView.GetPackedPositionGroup(position));
+        RefreshHeader(FindFirstVisibleGroup());
+    }
+
+    /// <summary>
+    /// Gives the group of the topmost visible row that belongs to one, or -1 when none does.
+    /// </summary>
+    int FindFirstVisibleGroup()
+    {
+        ExpandableListView list = lstTransactions as ExpandableListView;
+        int row = list.FirstVisiblePosition;
+        do
+        {
+            // Converts the flat row index into a packed group and child position and keeps only the
+            // group, which is -1 for a row outside every group.
+            int groupPosition = ExpandableListView.GetPackedPositionGroup(list.GetExpandableListPosition(row));
+            if (groupPosition >= 0)
+            {
+                return groupPosition;
+            }
+            row++;
+        }
+        while (row <= list.LastVisiblePosition);
+
+        return -1;
     }
 
     void ScrollToFirstElement()
